The returning-player activity screen opens unreliably. It is declared ready without waiting for its background and character textures, so it can be revealed with both still missing. If the accumulated day count matches no listed day, for instance because it has run past the last one, the screen shows the first day with no button centred. On most other days the missions and rewards are filled twice. The screen should appear only once its art has loaded, open on the latest day the player has reached (or the earliest if none), and fill that day once.

The opening of this screen is one coroutine, LoadUI, and three things in it depend on luck or on call order: when the screen is revealed, which day it opens on, and how often that day's content is built. All three come down to the same few lines after the wait loop, so I treat them as one job.

First, the reveal. The response handler starts LoadAssetGroupAsync through the UIManager and drops the result. TexBg and TexChara get their textures in that load's callback. LoadUI then waits only for IsInitFinish, which the day item callback sets when it reaches the last index. Nothing ties OnReadyViewScene to the textures, so on a slow load the screen can be uncovered with both still empty and the art popping in later.

Second, the opening day. The item callback stores a button in centerItem only when data.id equals accumulativeDays. Take five days with ids 1 to 5 and an accumulativeDays of 7. No id matches, centerItem stays null, and CenterOn receives null. Nothing moves currentDay off its starting value of 1, so RefreshCurrentDayInfo reads entry 0 and shows day 1. A player who has come back for a whole week is greeted with the first day and no centred button.

Third, the double fill. With accumulativeDays at 3, CenterOn receives the button for day 3. The comment beside the direct refresh says that OnDayBtnSelect refreshes on a change of day, and currentDay goes from 1 to 3, so the lists are filled there, provided the centring component raises its event during the call, which it probably does. The direct call then fills them again. Only an opening on day 1 gets a single fill, and that is the case the direct call exists for.

The common cause is that the opening day is a side effect of laying out buttons and centring one of them. The data needed to decide it is complete as soon as the response arrives. So I decide the day from the data, store it in currentDay, fill the lists, and only then centre the button. By the time OnDayBtnSelect hears about it the id already matches, so it only has to highlight.

For the choice itself I want the largest id that is not above accumulativeDays, falling back to the smallest id when none qualifies. ChooseOpeningDay makes one pass keeping both values. With ids 1 to 5 and a count of 7, the reached value is 5 and the earliest is 1, so it returns 5. With a count of 3 it returns 3, the same day as now. With a count of 0 nothing is reached, the reached value stays at int.MinValue, and the larger of the two is 1.

I considered keeping the match in the item callback and adding a fallback for a null centerItem. That would leave the choice spread over a callback and the code after it, and would still need currentDay to be corrected separately from the centred button. Clamping accumulativeDays to the number of days is shorter, but it assumes that ids are exactly 1 to the count, and I would rather stop leaning on that than add another place that does.

That assumption also sits in RefreshCurrentDayInfo, which reads dayInfoList at currentDay - 1 although currentDay is an id. If ids ran from 11 to 15, opening on 13 would ask for index 12 of five entries and throw. Since the opening day is now picked by id, the content has to be looked up by id as well, or the two could disagree. FindDayInfo does that. For ids 1 to 5 in order it returns the same entry as the index does. An id that is not listed still fails with an exception, as a null reference in place of an index error, and the ids that reach currentDay should all come from the list.

To centre the right button I need to get from an id to its transform. The item callback already hands each button its data through SetData, and the item exposes it as DayData, so FindDayButton walks the children and compares ids. The callback then has no reason to know about accumulativeDays and is left with filling the button and signalling the end of setup.

For the textures, I keep the load running on the UIManager and keep its callback as it is, but hold on to the coroutine it returns. StartTextureLoad begins it in the response handler, so loading overlaps with building the buttons, and LoadUI yields on it just before OnReadyViewScene. If it has already finished by then, the yield should cost a frame at most.

The alternative is another flag set in the callback, in the manner of IsInitFinish. I prefer the coroutine because a flag would hang the screen forever if the loader ended without calling back. Waiting on the coroutine means that in such a case the screen still opens, merely without the art, as it can today. It rests on LoadAssetGroupAsync staying alive until its callback has run, which is probably so but is worth checking in the loader.

The response without days needs care, because in that case no texture load is ever started and there is no day to choose. Today the centring call sits ahead of the IsBackToMainScene check. I move that check to the front and leave the coroutine there, so ChooseOpeningDay never sees an empty list and the yield never sees a null coroutine. The jump back to MyPage stays with the response handler.

For the rest of the program little moves. The banner on MyPage opens this screen through ChangeViewScene and passes it nothing, so that path is unaffected. What a player notices is that the screen may stay covered a little longer on a slow load and that it opens on a different day when the count matches no id. The comments on currentDay and at the top of the file describe the old behaviour and have to follow.

A test should pin the day choice first: counts of 0, 1, 3, 5 and 7 against ids 1 to 5 should give 1, 1, 3, 5 and 5, and a shuffled list should give the same answers. Beyond that, a play mode check with a delayed texture load should show that OnReadyViewScene is not called until TexBg and TexChara are set, that the button of the opening day is the centred one, and that opening on day 3 fills the missions and rewards once.

@@ -1,7 +1,8 @@
 /*
  * Runs the returning-player activity screen. A coroutine requests the activity, builds one day
- * button per day in a wrap content, centres the day that matches accumulativeDays, then shows that
- * day's missions and rewards. If the response has no days, the screen hides itself and returns to
+ * button per day in a wrap content, picks the opening day from accumulativeDays, shows that day's
+ * missions and rewards, centres its button, and reports the screen ready once the background and
+ * character textures have loaded. If the response has no days, the screen hides itself and returns to
  * MyPage. Selection comes from UICenterOnChild.onCenter, which updates currentDay and calls
  * RefreshCurrentDayInfo; dragging clears all highlights until a button is centred again. Mission
  * and reward objects are pooled and reused across days, and reward textures load through a
@@ -39,7 +40,8 @@
     public UIScrollView MissionScrollView;
     public UIScrollView RewardScrollView;
     /// <summary>
-    /// A day id, read as index currentDay - 1 into dayInfoList, so day id 3 reads the third entry.
+    /// The id of the day on show, matched against BFDayInfo.id whatever the order of the list. LoadUI
+    /// sets it to the opening day, and OnDayBtnSelect changes it when another day is centred.
     /// </summary>
     private int currentDay = 1;
     private List<GameObject> missionTempList = new List<GameObject>();
@@ -113,6 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id of the day to open on: the latest day reached by accumulativeDays, or the
+    /// earliest day if none has been reached. The list must not be empty.
+    /// </summary>
+    private int ChooseOpeningDay(BackFlowActivityInfo info)
+    {
+        int earliestDay = int.MaxValue;
+        int reachedDay = int.MinValue;
+        for (int i = 0; i < info.dayInfoList.Count; i++)
+        {
+            int dayId = info.dayInfoList[i].id;
+            earliestDay = UnityEngine.Mathf.Min(earliestDay, dayId);
+            if (dayId <= info.accumulativeDays)
+            {
+                reachedDay = UnityEngine.Mathf.Max(reachedDay, dayId);
+            }
+        }
+        // reachedDay is still int.MinValue when no day has been reached, so earliestDay wins.
+        return UnityEngine.Mathf.Max(earliestDay, reachedDay);
+    }
+
+    private BackFlowActivityInfo.BFDayInfo FindDayInfo(int dayId)
+    {
+        var dayInfoList = BackFlowActivityTask.ActivityInfo.dayInfoList;
+        for (int i = 0; i < dayInfoList.Count; i++)
+        {
+            if (dayInfoList[i].id == dayId)
+            {
+                return dayInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    private Transform FindDayButton(int dayId)
+    {
+        for (int i = 0; i < DayBtnContent.transform.childCount; ++i)
+        {
+            var dayBtn = DayBtnContent.transform.GetChild(i).GetComponent<NtBackFlowDayItem>();
+            if (dayBtn != null && dayBtn.DayData != null && dayBtn.DayData.id == dayId)
+            {
+                return dayBtn.transform;
+            }
+        }
+        return null;
+    }
+
     private IEnumerator LoadUI()
     {
         IsInitFinish = false;
@@ -128,9 +177,9 @@
         }
         //API通信
         Wizard.BackFlowActivityTask task = new Wizard.BackFlowActivityTask();
-        // Set by the item callback when it meets the day equal to accumulativeDays; stays null if
-        // no id matches.
-        Transform centerItem = null;
+        // Started by the response handler, so that the textures load while the buttons are built;
+        // stays null if there are no days.
+        UnityEngine.Coroutine textureLoad = null;
         yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (NTR) =>
         {
             BackFlowActivityInfo activityInfo = BackFlowActivityTask.ActivityInfo;
@@ -148,19 +197,7 @@
             }
 
             //リソースを読込
-            string bgTxName = activityInfo.bgTextureName;
-            string charaTxName = activityInfo.charactId;
-            List<string> resourcesList = new List<string>();
-            string bgTexturPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.Background, false);
-            resourcesList.Add(bgTexturPath);
-            string charaTexturePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, false);
-            resourcesList.Add(charaTexturePath);
-
-            UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(resourcesList, () =>
-            {
-                TexBg.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.Background, true), true, false);
-                TexChara.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
-            }));
+            textureLoad = StartTextureLoad(activityInfo);
 
             //グループを設定
             var dayWrap = DayBtnContent.GetComponent<UIWrapContent>();
@@ -184,11 +221,6 @@
                     dayData.SetSelect(false);
                 }
 
-                if (data.id == activityInfo.accumulativeDays)
-                {
-                    centerItem = itemObj.transform;
-                }
-
                 // Reaching the last index ends setup and releases LoadUI's wait loop.
                 if (wrapIndex == (activityInfo.dayInfoList.Count - 1))
                 {
@@ -212,23 +244,45 @@
             yield return null;
         }
 
-        DayBtnContent.GetComponent<UICenterOnChild>().CenterOn(centerItem);
-
-        if (!IsBackToMainScene)
-        {
-            // Called directly because OnDayBtnSelect refreshes only on a change of day; for
-            // example, centring day 1 while currentDay is still 1 would leave the lists empty.
-            RefreshCurrentDayInfo();
-
-            UIManager.GetInstance().OnReadyViewScene(true, null, null);
-        }
+        if (IsBackToMainScene)
+        {
+            yield break;
+        }
+
+        // currentDay is set before its button is centred, so OnDayBtnSelect sees no change of day
+        // and only highlights the button; the lists are filled here, once.
+        currentDay = ChooseOpeningDay(BackFlowActivityTask.ActivityInfo);
+        RefreshCurrentDayInfo();
+        DayBtnContent.GetComponent<UICenterOnChild>().CenterOn(FindDayButton(currentDay));
+
+        // The screen is reported ready only when the texture load has ended.
+        yield return textureLoad;
+        UIManager.GetInstance().OnReadyViewScene(true, null, null);
+    }
+
+    /// <summary>
+    /// Starts loading the background and character textures and returns the coroutine to wait on.
+    /// It runs on the UIManager, so hiding this screen does not stop it.
+    /// </summary>
+    private UnityEngine.Coroutine StartTextureLoad(BackFlowActivityInfo activityInfo)
+    {
+        string bgTxName = activityInfo.bgTextureName;
+        string charaTxName = activityInfo.charactId;
+        List<string> resourcesList = new List<string>();
+        resourcesList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.Background, false));
+        resourcesList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, false));
+
+        return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(resourcesList, () =>
+        {
+            TexBg.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTxName, ResourcesManager.AssetLoadPathType.Background, true), true, false);
+            TexChara.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(charaTxName, ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
+        }));
     }
 
     public void RefreshCurrentDayInfo()
     {
-        BackFlowActivityInfo info = BackFlowActivityTask.ActivityInfo;
-        // currentDay must lie in 1..count, or this index throws.
-        BackFlowActivityInfo.BFDayInfo dayInfo = info.dayInfoList[currentDay - 1];
+        // currentDay must be the id of a listed day, or the lookup gives null and its use throws.
+        BackFlowActivityInfo.BFDayInfo dayInfo = FindDayInfo(currentDay);
 
         RewardType1.SetActive(false);
         RewardType2.SetActive(false);
